When a source definition changes, the controllers using it keep their own on/off setting for each mode, but those settings carry over purely by place in the mode list. Insert a mode at the front, or remove or reorder modes, and a controller's settings silently land on the wrong modes.

Callers should be able to ask for settings to follow the mode name instead. A renamed mode should still inherit from the mode it replaces, and a newly inserted one should take its state from the changed definition. Existing calls must keep today's positional behaviour.

ApplySourceChangesToControllers gives each port a copy of the changed source definition while keeping the port's own source name. It then walks the modes of the copy with a counter, reads the state of originalModes at that counter from the old details, and gives it to the mode being visited. The comment above the loop says so outright: modes are matched by position, not by name.

That rule suits one kind of change well, which is renaming. If a mode gets a new name but stays where it is, position is the only link between old and new, and the state carries across. It also copes with a mode appended at the end, because the counter then runs past originalModes, the lookup throws, and the mode keeps the state cloned from the new definition.

It goes wrong as soon as the list shifts. Suppose the original modes are A and B, a port has A on and B off, and the changed definition lists X, A, B. Under the present code X reads originalModes[0], which is A, and comes out on. A reads originalModes[1], which is B, and takes B's off state. B asks for index 2, which does not exist, so it keeps whatever the new definition says. Nothing signals that the settings have moved.

Removal has the same fault in the other direction. With originals A, B, C and a new list of B, C, mode B inherits from A and C inherits from B. In both cases the names needed to do better are already at hand: originalModes holds the old ones and newDetails.ModesList holds the new ones. The missing piece is a way for the caller to ask for them to be used.

I do not want to replace the positional rule outright. The main form and the source information control both call this method with three arguments, and they probably rely on how it treats the lists they pass. So the three-argument method stays, with the same signature, and hands over to a four-argument overload with the positional choice. Opting in is then a deliberate step for each caller, and an existing call compiles and resolves as before.

For the choice itself I prefer a small nested enum, ModeMatching, with ByPosition and ByName, over a boolean. A bare true at the end of a call with three other arguments says little, whereas ModeMatching.ByName explains itself. The class already deals with a nested enum in TProductDetails.ItemTypes, so this fits the surrounding conventions. The cost is one more public type, which is modest.

A pure name match would lose what position does well, because a renamed mode would find no partner. So ByName works in two steps. A mode whose name occurs in originalModes takes that mode's state, wherever it now stands. A mode with an unknown name takes the state of the original at its own position, but only if that original's name is gone from the new list. If the original is still there under its own name, the unknown mode has not replaced it and must be an addition.

Running the earlier example through ByName, X is not among the originals, and the original at index 0 is A, which still exists in the new list, so X has no original and keeps the state from the new definition. A finds itself at index 0 and stays on. B finds itself at index 1 and stays off. For a rename, with originals A, B and new modes A, C, mode C is unknown, index 1 holds B, and B is gone, so C inherits B's state exactly as the positional rule would have it.

To signal that there is no original, the helper returns -1. Indexing an ArrayList with -1 throws just as indexing past its end does, and the loop already drops that exception and leaves the mode with its cloned state. Using the same path keeps one meaning for a mode without an original, in either way of matching. I considered a separate branch that skips the assignment, but it would be a second route to the same outcome. The helper call sits inside the try as well, so a failing lookup there is treated like any other.

Checking whether an old name survives needs the whole new list, not just the mode being visited. I copy the names from newDetails.ModesList into an ArrayList before the loop, because enumerating strings is the only use the present code makes of that property, and an ArrayList gives me Contains and IndexOf without assuming more about its type. The copy is made once per pair and is tiny.

Some changes remain ambiguous. If a mode is inserted ahead of one that is renamed at the same time, say A, B becoming X, A, C, then C stands at index 2, beyond the originals, and keeps the state from the new definition instead of B's. Guessing further would risk attaching a setting to an unrelated mode, so I accept that. The comparison is also exact, so a mode whose name changes only in letter case counts as renamed and falls to the positional step, which is the right result when it has not moved.

Tests should pin both ways of matching on the same input. With originals A on and B off, and new modes X, A, B, positional matching must still give X on and A off, while matching by name must leave A on, B off and X as the definition has it. Further cases should cover removal of the first mode, swapping two modes, a rename in place and an appended mode; the last two should come out the same either way. One more should call the three-argument form and confirm that it agrees with an explicit ByPosition.

@@ -8,6 +8,24 @@
 	/// </summary>
 	public class TControllerPortPair
 	{
+		#region Types
+		/// <summary>
+		/// The ways in which the modes of a changed source are matched to its original modes.
+		/// </summary>
+		public enum ModeMatching
+		{
+			/// <summary>
+			/// A mode takes the state of the original mode at the same position.
+			/// </summary>
+			ByPosition,
+			/// <summary>
+			/// A mode takes the state of the original mode of the same name. An unknown name takes the
+			/// state of the original mode at its position, provided that mode is gone from the new list.
+			/// </summary>
+			ByName
+		}
+		#endregion
+
 		#region Fields
 		/// <summary>
 		/// The related <see cref="TControllerDetails"/> object.
@@ -82,13 +100,26 @@
 
 		/// <summary>
 		/// Applies the supplied <see cref="TSourceDetails"/> changes to the sources of the elements in the
-		/// supplied set of controllers, keeping each source's name and mode settings.
+		/// supplied set of controllers, keeping each source's name and its mode settings by position.
 		/// </summary>
 		/// <param name="controllers">An <see cref="ArrayList"/> of <see cref="TControllerPortPair"/> to update.</param>
 		/// <param name="source">The changed source definition.</param>
 		/// <param name="originalModes">The mode names of the source before it was changed.</param>
 		public static void ApplySourceChangesToControllers(ArrayList controllers, TSourceDetails source, ArrayList originalModes)
 		{
+			ApplySourceChangesToControllers(controllers, source, originalModes, ModeMatching.ByPosition);
+		}
+
+		/// <summary>
+		/// Applies the supplied <see cref="TSourceDetails"/> changes to the sources of the elements in the
+		/// supplied set of controllers, keeping each source's name and its mode settings, matched as requested.
+		/// </summary>
+		/// <param name="controllers">An <see cref="ArrayList"/> of <see cref="TControllerPortPair"/> to update.</param>
+		/// <param name="source">The changed source definition.</param>
+		/// <param name="originalModes">The mode names of the source before it was changed.</param>
+		/// <param name="modeMatching">How the changed modes are matched to the original ones.</param>
+		public static void ApplySourceChangesToControllers(ArrayList controllers, TSourceDetails source, ArrayList originalModes, ModeMatching modeMatching)
+		{
 			// First remove all the old controllers from the list of known controllers
 			foreach (TControllerPortPair pair in controllers)
 			{
@@ -111,18 +142,31 @@
 					// The port's own source name survives; every other field except the mode
 					// states comes from the new definition.
 					newDetails.SourceName = origDetails.SourceName;
-					// Modes are matched by position, not by name: originalModes[i] is read from
-					// the old details and its state is given to the i-th new mode.
+					// Each new mode is given the state of one original mode, read from the old
+					// details. By position, the i-th new mode uses originalModes[i]; by name,
+					// FindOriginalModeIndex chooses the original and needs the full new list.
+					ArrayList newModes = new ArrayList();
+					foreach (string newMode in newDetails.ModesList)
+					{
+						newModes.Add(newMode);
+					}
+
 					int count=0;
 					foreach (string mode in newDetails.ModesList)
 					{
 						// If the new list has more modes than originalModes, or a lookup throws,
 						// the exception is dropped and that mode keeps the state cloned from
 						// source. With old modes A,B and new A,B,C, mode C keeps its state from
-						// source.
+						// source. An index of -1, for a mode without an original, ends the same way.
 						try
 						{
-							if (origDetails.GetModeSetting((string)originalModes[count])) 
+							int originalIndex = count;
+							if (modeMatching == ModeMatching.ByName)
+							{
+								originalIndex = FindOriginalModeIndex(newModes, count, originalModes);
+							}
+
+							if (origDetails.GetModeSetting((string)originalModes[originalIndex]))
 							{
 								newDetails.SetModeOn(mode);
 							}
@@ -151,6 +195,31 @@
 		}
 
 		/// <summary>
+		/// Finds the original mode whose state a changed mode takes when modes are matched by name.
+		/// </summary>
+		/// <param name="newModes">The mode names of the changed source.</param>
+		/// <param name="index">The position in newModes of the mode to match.</param>
+		/// <param name="originalModes">The mode names of the source before it was changed.</param>
+		/// <returns>The position in originalModes, or -1 if the mode has no original.</returns>
+		private static int FindOriginalModeIndex(ArrayList newModes, int index, ArrayList originalModes)
+		{
+			// A mode which kept its name keeps its own state, wherever it now stands
+			int originalIndex = originalModes.IndexOf(newModes[index]);
+			if (originalIndex >= 0)
+			{
+				return originalIndex;
+			}
+
+			// An unknown name is a rename only if the original mode at its position is gone
+			if ((index < originalModes.Count) && (! newModes.Contains(originalModes[index])))
+			{
+				return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
 		/// Removes sources from controllers which can no longer be selected because of their <see cref="IsAllowedInLocal"/> or
 		/// <see cref="IsAllowedInMain"/> property values.
 		/// </summary>
